Fields whose names differ only by case are always put in the same group, so "Choice" and "choice" end up sharing one group even when a document means them as two separate fields. Please add a MatchFieldCase setting that keeps such fields in groups of their own. It should be off by default, so that existing callers get the grouping they get today, and it should leave widget and document groups alone. Changing it while groups that fields have joined are still held should be refused with an InvalidOperationException, not leave fields grouped under two different rules.

The grouping of fields rests on one line. The key that tujylq builds from a field takes its name from field.qxhapu.ToLowerInvariant(), so the spelling of the name is gone before the dictionary is ever asked. Nothing later in tujylq can tell that two names were written differently, and a caller has no way to ask for anything else. For a document that relies on case to tell fields apart, that is a silent merge.

Two fields show the effect. Suppose the first has the qxhapu "Choice" and the second "choice", and both have an avetfv of "Yes". Today the first produces the key "choice", finds nothing, and creates a mumfaw from its own avetfr. The second also produces "choice", finds that group, and group.vqueat is asked for "Yes" in a place where the first field has already registered its mumfao. The second field is then very probably handed the first field's object.

With MatchFieldCase set to true, the same two fields produce the keys "Choice" and "choice". Those are unequal strings, so the second lookup misses and a second mumfaw is created from the second field's own avetfr. Each field then registers its own mumfao under "Yes" in its own group. With the setting left at false, both names are still lowered to "choice" and the path through the lookup is the one taken today.

I make this an option and not a new rule because the present comment states the sharing as intended behaviour, with this very pair of names as its example. Callers may well depend on it, particularly where fields come from sources that spell the same name carelessly. A false default means that nobody sees a difference until they ask for one, and the decision stays with the code that knows what the document means.

The natural home for the choice is the key, since that is where case is discarded. I give oiatve a constructor that takes the field and a flag, and let the existing one-argument constructor forward to it with false. Anything that builds a key from a field alone therefore still gets the lowered name. Equality and hashing need no attention, because they work from whatever string the key holds; only the summary that calls it the lower-cased name stops being accurate and has to be reworded.

An alternative is to hand the dictionary a case-sensitive or case-insensitive comparer and stop lowering names at all. I decide against that because the same dictionary also holds widget and document keys, and a comparer would apply to all three kinds. The setting is only about fields. Choosing the string while the field key is built keeps it there, and the other two constructors can stay as they are.

I also weigh passing the flag to the mumfap constructor. That would make it immutable, which is attractive, but whoever creates the object would then have to know about the option, and that is probably not the same code that knows how the fields should be treated. A property lets the existing constructor keep its signature and lets the choice be made afterwards, before the fields are handed over.

A settable property raises the question of what a late change means. Say "Choice" has been processed with the setting off, so its group sits under "choice". If the setting then became true, handing over the same field again would look for "Choice", miss, and build a second group with a second mumfao for a field that already has one. The opposite switch can leave fields in separate groups that should now be shared. Neither state can be repaired from the keys, because a lowered key no longer knows which spellings went into it.

So the setter refuses the change with an InvalidOperationException while a group that a field has joined is held. Assigning the value that is already in force returns before that check, which means that code setting the option defensively to its current value never fails. A failed assignment leaves the old value in place, since the backing field is written only after the check has passed.

To know whether a field has joined a group, counting the entries in groups would be too strict, because widget and document groups live there as well and their keys do not depend on this setting. Marking each key with its origin is not quite right either: a field whose name happens to equal a widget key would join a group stored under the widget's key, and the mark would miss it. I keep a separate set, fieldKeys, and tujylq adds the key to it on every pass through the grouped path, whether the group was just created or already there.

That set has to follow the removal of groups, otherwise the setting would stay locked after the last field group has gone and old keys would pile up. At the end of tujylp I drop every entry of fieldKeys that groups no longer contains. Doing it once after the loops covers whatever they removed, and it avoids having to remember the second collection at each Remove call. It runs outside any enumeration of groups, and RemoveWhere is made for deleting from the set it walks.

Three comments have to move with the behaviour. The opening description speaks of case-insensitive keys and a lower-cased qxhapu, which becomes true only of the default. The remark above the key in tujylq says flatly that "Choice" and "choice" share a group. The note on glnedp warns about renaming a key stored in groups, and the same danger now applies to fieldKeys, because the set finds its entries by the same hash.

One thing still has to be checked outside this code. Two groups whose names differ only by case are new to whatever consumes them, and a mumfaw is built from avetfr and not from the key, so I expect the separate groups to be carried through correctly, but the writing side deserves a look before anybody turns the option on. By default no such pair of field groups can arise from this setting.

Tests should pin both sides. With the default, "Choice" and "choice" with the same avetfv should still give the same mumfao; with the option on they should give different ones, while two fields both named "Choice" still share. Further cases should set the option after a field has been processed and expect the exception and an unchanged value, assign the current value at that same point without error, change it when only widget groups are held, and change it successfully after tujylp has pruned every group that a field joined.

@@ -1,8 +1,9 @@
 /*
- * Maps case-insensitive name keys to shared mumfaw groups and hands out mumfao objects through
- * them. A mumfgv field joins a group keyed by its lower-cased qxhapu. Widgets and documents get
- * groups keyed by a formatted crttly. Any other field gets a standalone mumfao cached on the field
- * itself. tujylp prunes groups tied to a form or left without an fhoxpu.
+ * Maps name keys to shared mumfaw groups and hands out mumfao objects through them. A mumfgv field
+ * joins a group keyed by its qxhapu, which is lower-cased unless MatchFieldCase is set. Widgets and
+ * documents get groups keyed by a formatted crttly, whatever that setting is. Any other field gets
+ * a standalone mumfao cached on the field itself. tujylp prunes groups tied to a form or left
+ * without an fhoxpu.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 namespace IronPdf.Extensions {
     internal sealed class mumfap : mumfbg {
         public mumfap(mumevp document) : base(document) {
+        }
+
+        /// <summary>
+        /// Chooses how a mumfgv field finds its group. When false, the default, fields whose qxhapu
+        /// differ only by case share one group. When true, qxhapu is compared exactly as written,
+        /// so "Choice" and "choice" get a group each. Widget and document groups are keyed the same
+        /// way under both settings.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first mumfgv field is passed to tujylq. Assigning the current value
+        /// again is always allowed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value would change while a group that a field has joined is still held.
+        /// </exception>
+        public bool MatchFieldCase {
+            get { return matchFieldCase; }
+            set {
+                if (value == matchFieldCase)
+                    return;
+
+                // A group built under one setting cannot be divided or joined to suit the other:
+                // a field seen before the change could be handed a second mumfao after it.
+                if (fieldKeys.Count > 0) {
+                    throw new InvalidOperationException(
+                        "MatchFieldCase cannot change while groups joined by fields are held.");
+                }
+
+                matchFieldCase = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +79,10 @@
                         break;
                     }
             }
+
+            // fieldKeys lists only keys still in groups, so MatchFieldCase can change again once
+            // every group that a field joined has been pruned.
+            fieldKeys.RemoveWhere(fieldKey => !groups.ContainsKey(fieldKey));
         }
 
         /// <summary>
@@ -70,9 +105,10 @@
             }
 
             // Fields whose qxhapu differ only by case, e.g. "Choice" and "choice", share one
-            // group. Within that group, the mumfao is found or registered by avetfv, and the
-            // result is not stored on qxhapl.
-            mumfap.oiatve key = new mumfap.oiatve(field);
+            // group unless MatchFieldCase is set, which gives each spelling its own. Within a
+            // group, the mumfao is found or registered by avetfv, and the result is not stored
+            // on qxhapl.
+            mumfap.oiatve key = new mumfap.oiatve(field, matchFieldCase);
 
             mumfaw group;
             if (!groups.TryGetValue(key, out group)) {
@@ -80,6 +116,10 @@
                 groups[key] = group;
             }
 
+            // Recorded for a group that was already held too, since it may have been stored
+            // under an equal key that did not come from a field.
+            fieldKeys.Add(key);
+
             mumfao result = group.vqueat(item.avetfv);
             if (result == null) {
                 result = new mumfao(acfmmv, group, item);
@@ -123,11 +163,30 @@
         private readonly Dictionary<mumfap.oiatve, mumfaw> groups = new Dictionary<mumfap.oiatve, mumfaw>();
 
         /// <summary>
-        /// Equality and hash come only from the lower-cased name string.
+        /// Keys under which at least one mumfgv field has joined a group. Each one is also a key in
+        /// groups; tujylp drops it when its group goes.
+        /// </summary>
+        private readonly HashSet<mumfap.oiatve> fieldKeys = new HashSet<mumfap.oiatve>();
+
+        private bool matchFieldCase;
+
+        /// <summary>
+        /// Equality and hash come only from the name string. It is lower-cased, except in a field
+        /// key built with matchCase.
         /// </summary>
         public class oiatve {
-            public oiatve(mumfgh field) {
-                name = field.qxhapu.ToLowerInvariant();
+            public oiatve(mumfgh field) : this(field, false) {
+            }
+
+            /// <summary>
+            /// With matchCase the key keeps qxhapu as written, so names that differ only by case
+            /// give unequal keys.
+            /// </summary>
+            public oiatve(mumfgh field, bool matchCase) {
+                name = field.qxhapu;
+
+                if (!matchCase)
+                    name = name.ToLowerInvariant();
             }
 
             public oiatve(mumewk widget) {
@@ -155,8 +214,8 @@
             }
 
             /// <summary>
-            /// A key must keep its name once it is stored in groups, or lookups would miss it under
-            /// the old hash.
+            /// A key must keep its name once it is stored in groups or fieldKeys, or lookups would
+            /// miss it under the old hash.
             /// </summary>
             public string glnedp {
                 get { return name; }
